When the item list of a pre-quote is filtered, the buttons that mark all items and unmark all items still change every item of the quote in the business layer, while the grid only changes the ticks of the rows left by the filter. Items the user cannot see end up marked or unmarked without any sign of it. With a filter active, both buttons should affect only the rows that pass it and leave the others as they were, so that users can select a group of items quickly. Without a filter, both buttons should keep working on the whole quote.

Both btnTodos_Click and btnNenhum_Click do two things. They call MarcarDesmarcarTodos with _handlePreOrcamento and a boolean, and then they call MarcarRegistros with the same boolean. The first call receives only the quote and the flag, so it has no way of knowing about a filter. The second walks the view up to DataRowCount, which in the DevExpress grid view counts only the data rows that pass the current filter. The two calls therefore cover the same items only while nothing is filtered, although the comment in btnTodos_Click promises that both show the same state.

Take quote 12 with 10 items, all unmarked, and a filter that leaves 3 rows. Today the mark-all button calls MarcarDesmarcarTodos(12, true), which by its name and arguments marks all 10 items, while MarcarRegistros(true) ticks 3 rows. Once the filter is removed, the other 7 rows probably still look unticked although they are marked. This matters because the order form takes its items from _itensPreOrcamento after this form closes, and that list probably follows the marks in the business layer. With the new behaviour the same click calls setarAuxImp for the 3 filtered rows and ticks those 3 rows, so the 7 hidden items keep their marks.

I could instead make the grid tick the hidden rows as well, which would also bring the two sides into agreement. That would still leave no quick way to select a group, and the user would still be changing rows that are out of sight. Acting on the filtered rows is more useful, and the means are already here: chkAuximp_CheckStateChanged stores a single tick through setarAuxImp, with the item handle read from the gridColumnItensPre column. The filtered path can use that same call once per row, so the business layer needs nothing new.

To detect a filter, I compare gridViewItePreOrc.DataRowCount with bsPreOrcamentoItens.Count instead of testing the filter text. The comparison asks exactly what matters, namely whether some loaded items are missing from the view, and it does not depend on how the user narrowed the list. A filter that every row passes gives equal counts and takes the whole-quote path, which covers the same items anyway. A filter that matches nothing gives a DataRowCount of 0, so the loop does nothing and no item changes; that is the right outcome for an empty list.

The filtered path also requires _handlePreOrcamento to be above zero. When the lookup is cleared, the grid can probably still hold the previous quote's rows while the handle is 0. Writing marks to those rows would change a quote that is no longer selected. In that state the buttons keep making the MarcarDesmarcarTodos call they make today.

A filter on the tick column itself needs care. Suppose the view shows only unticked rows and holds A, B, C and D. If the grid drops each row as soon as its Auximp cell changes, the present ascending loop ticks A at index 0, then C at index 1, and indexes 2 and 3 no longer point to a row, so B and D stay unticked. Running MarcarRegistros from the last row down to 0 ticks D, C, B and A, because removing a row never shifts the ones before it. The loop that calls setarAuxImp does not touch the cells and finishes before MarcarRegistros starts, so it can run in ascending order.

The filtered path makes one business call per row instead of one per quote, so a long filtered list may take noticeably longer. For that reason I show a wait message while it runs and close it in a finally block. If setarAuxImp throws halfway, the message still closes and the exception propagates as it would from the button today. The rows handled before the failure stay marked and the grid is not ticked, which I accept because the calls are independent of each other. Both handlers go through one method, so the order of business layer first and grid second is written only once.

A test should load a quote, filter it to some of its items, press each button and check that only the filtered items change, both in the business layer and in the grid after the filter is removed. It should also cover the unfiltered list, where every item must change, a filter with no matches, where nothing must change, and a filter on Auximp itself, where every row that was showing must end up ticked. The cleared lookup deserves a case too, to pin down that the rows of the previous quote are not written through setarAuxImp.

@@ -90,13 +90,14 @@
 
         /// <summary>
         /// Changes only the grid's Auximp cells, rows 0 to DataRowCount-1, and not the business
-        /// layer. The focused row is put back afterwards.
+        /// layer. The focused row is put back afterwards. It runs from the last row to the first,
+        /// so a row that leaves a filter on Auximp does not shift the rows still to be changed.
         /// </summary>
         private void MarcarRegistros(bool marcar)
         {
             GridColumn column = gridViewItePreOrc.Columns.ColumnByFieldName("Auximp");
             int rowHandle = gridViewItePreOrc.FocusedRowHandle;
-            for (int handle = gridViewItePreOrc.DataRowCount, i = 0; i < handle; i++)
+            for (int i = gridViewItePreOrc.DataRowCount - 1; i >= 0; i--)
             {
                 gridViewItePreOrc.SetRowCellValue(i, column, marcar);
             }
@@ -105,16 +106,12 @@
         }
         private void btnTodos_Click(object sender, EventArgs e)
         {
-            // The business layer is updated first and the grid second, so both show the same
-            // state.
-            new BLL.PreOrcamentoBLL().MarcarDesmarcarTodos(this._handlePreOrcamento, true);
-            MarcarRegistros(true);
+            MarcarItensDaLista(true);
         }
 
         private void btnNenhum_Click(object sender, EventArgs e)
         {
-            new BLL.PreOrcamentoBLL().MarcarDesmarcarTodos(this._handlePreOrcamento, false);
-            MarcarRegistros(false);
+            MarcarItensDaLista(false);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -186,6 +183,46 @@
         }
 
         /// <summary>
+        /// Marks or unmarks the whole quote, or only the rows that pass the filter when some items
+        /// are hidden. With no quote loaded the rows left in the grid are not written.
+        /// </summary>
+        private void MarcarItensDaLista(bool marcar)
+        {
+            bool listaFiltrada = gridViewItePreOrc.DataRowCount < bsPreOrcamentoItens.Count;
+
+            // The business layer is updated first and the grid second, so both show the same
+            // state.
+            if (_handlePreOrcamento > 0 && listaFiltrada)
+                MarcarItensFiltrados(marcar);
+            else
+                new BLL.PreOrcamentoBLL().MarcarDesmarcarTodos(this._handlePreOrcamento, marcar);
+            MarcarRegistros(marcar);
+        }
+
+        /// <summary>
+        /// Stores the mark in the business layer for each row that passes the grid filter.
+        /// </summary>
+        private void MarcarItensFiltrados(bool marcar)
+        {
+            GridColumn column = gridViewItePreOrc.Columns.ColumnByName("gridColumnItensPre");
+            BLL.PreOrcamentoBLL preOrcamentoBLL = new BLL.PreOrcamentoBLL();
+            ControlMessage.ShowMessageWait("Aguarde... atualizando os Itens filtrados");
+            try
+            {
+                for (int i = 0; i < gridViewItePreOrc.DataRowCount; i++)
+                {
+                    object handle = gridViewItePreOrc.GetRowCellValue(i, column);
+                    if (handle != null)
+                        preOrcamentoBLL.setarAuxImp(Convert.ToInt32(handle), marcar);
+                }
+            }
+            finally
+            {
+                ControlMessage.CloseMessageWait();
+            }
+        }
+
+        /// <summary>
         /// The person and cost centre are fetched only when the quote loads. Then every row is
         /// ticked and the marked items are listed. Setting DialogResult last closes the form when
         /// it is shown modally.
